Simplify how the plugin configuration holds its image folder and its viewing options. Each value currently lives in a private field behind accessors that do nothing but pass it through. The starting value, its explanation and the public documentation are therefore spread over two declarations per option, and the description of the viewing options sits on the private field instead of the public member. Each option should be declared and documented once, with the starting values easy to find together. Names, defaults, the saved XML and the behaviour on a null settings value must stay as they are.

The configuration has two options, ImagePathToV3 and Settings, and each is written twice: once as a private field with a starting value, and once as a public property whose accessors only return or assign that field. Nothing is validated, converted or announced on the way through. For ImagePathToV3 that means eight lines of property body that say no more than "this is a readable and writable string".

The cost is mostly in the comments. The reason the folder starts at a default is explained on the field, while the reason a default path is missing from the XML is explained on the property, although they are two halves of one rule. For Settings it is worse: the summary "General viewing options" is attached to the private field, so the public property has no documentation at all, and the warning about null is tucked between its accessors. A reader has to put each option together from pieces.

I want each option to be a single auto-implemented property with one summary. The starting values then need another home, and the parameterless constructor is the natural one, since it already sets the configuration id through the base call. Assigning ImagePathToV3Default and a new Settings there puts everything a fresh configuration starts with in one spot. XmlSerializer also goes through that constructor when it loads a file, so a missing element still leaves the default in place.

An initializer written directly on the property would be shorter still, but it needs C# 6, and the explicit accessors here suggest the project may be built with an older compiler. Constructor assignments work with auto-properties from C# 3 onwards. The other route would be to keep the fields and send the setters through SetAndNotify, as the HorizontalOrder option in the general view options does with its own backing field. That would justify having fields, but it would also start raising notifications that these setters do not raise today, and it would probably need new configuration ids. That is a change of behaviour, not a simplification.

Take a new configuration with nothing assigned. Today ImagePathToV3 returns C:\VOData because the field is initialised from the constant; afterwards it returns C:\VOData because the constructor assigns the same constant. The DefaultValue attribute still names that constant, so the path is still left out of the XML. If a caller sets D:\Images, the setter stores it unchanged in both versions, it differs from the default, and it is written out and read back as D:\Images.

Settings needs a little care because the property and its type share a name. In the constructor, the left side of the assignment is the property and the name after new is the type, which C# resolves without help. ShouldSerializeSettings has to read the property now that there is no field, and the SettingsChanged call still runs on the held instance. If someone assigns null, the setter accepts it and ShouldSerializeSettings throws a NullReferenceException, exactly as now. I keep that and move the warning into the summary, where users of the property will see it.

One thing does shift: timing. Field initializers run before the base constructor, while assignments in the constructor body run after it. Only code in the base constructor that reads these two properties on the half-built object could notice, for instance through an overridden member. The base constructor receives just the id, so this is probably harmless, but I should check CamBaseOptions before relying on it. The same look should confirm that the base cloning support does not find private fields by name, since the two field names go away. Copying members wholesale or going through the public properties would work as before.

The serialised form should not move. XmlSerializer works on public members, and both properties keep their names, types, accessibility, relative order and the attribute on the path. The ShouldSerializeSettings method keeps its name too, which matters because the serializer finds it by convention. The private fields never took part in the XML, so existing files load as they do today.

A test should pin the contract, not the shape. A new configuration has ImagePathToV3 equal to ImagePathToV3Default and a Settings that is not null, and two new configurations do not share one Settings instance. Serialising a fresh configuration writes no ImagePathToV3 element, and loading that text gives the default folder back. A custom path such as D:\Images survives the round trip. A clone should carry the custom path as well, because cloning is the place where the vanished fields would show up if my assumption about the base class were wrong.

@@ -26,10 +26,15 @@
         public const string ImagePathToV3Default = @"C:\VOData";
 
         /// <summary>
-        /// Plugin configuration constructor. Creates the configuration with an unspecified plugin configuration id.
+        /// Plugin configuration constructor. Creates the configuration with an unspecified plugin configuration id,
+        /// the default image folder and a new set of viewing options.
         /// </summary>
         public PluginConfiguration()
             : base(PluginConfigurationId.Unspecified) {
+            // Keep in step with the DefaultValue attribute on ImagePathToV3: a path that was left out
+            // of the XML gets its value from here.
+            ImagePathToV3 = ImagePathToV3Default;
+            Settings = new Settings();
         }
 
         public override object Clone() {
@@ -37,39 +42,25 @@
         }
 
         /// <summary>
-        /// Starts at the default so a newly built configuration already has a usable image folder.
-        /// </summary>
-        private string imagePathToV3 = ImagePathToV3Default;
-        /// <summary>
-        /// A path equal to this default is left out of the XML, so loading without it restores the
+        /// Image folder. Starts at the default so a newly built configuration already has a usable one.
+        /// A path equal to the default is left out of the XML, so loading without it restores the
         /// same folder.
         /// </summary>
         [DefaultValue(ImagePathToV3Default)]
-        public string ImagePathToV3 {
-            get {
-                return imagePathToV3;
-            }
-            set {
-                imagePathToV3 = value;
-            }
-        }
+        public string ImagePathToV3 { get; set; }
 
         /// <summary>
-        /// General viewing options
+        /// General viewing options. Starts as a new instance.
+        /// A null value here makes ShouldSerializeSettings throw.
         /// </summary>
-        private Settings settings = new Settings();
-        public Settings Settings {
-            get { return settings; }
-            // A null value here makes ShouldSerializeSettings throw.
-            set { settings = value; }
-        }
+        public Settings Settings { get; set; }
 
         /// <summary>
         /// XmlSerializer calls this by naming convention; settings are written only when they
         /// differ from their defaults, so unchanged settings stay out of the file.
         /// </summary>
         public bool ShouldSerializeSettings() {
-            return settings.SettingsChanged();
+            return Settings.SettingsChanged();
         }
     }
 
